ModelControl's shake, colour flash and root move do not cope with each other. A second shake that starts while one is running takes the shaken position as its resting place and can leave the model off its spot. A shake that outlasts a ChangeRoots move pulls the model back to where it stood before. Overlapping flashes or moves write against each other, and MatchPosComplete can turn true too early. Hiding the model midway leaves it displaced, tinted, or never reported as arrived. These effects should combine cleanly: the latest of a kind wins, and the model always ends in its proper place and colour.

The three effects in question are PlayColorFlash, PlayShake and ChangeRoots. Each one starts a coroutine and forgets it. Nothing remembers that a flash, a shake or a move is already under way, so a second call simply runs alongside the first, and both write to the same materials or the same transform. The fields for the action and stand coroutines show that the class already keeps such handles elsewhere, so keeping them here too fits its style.

The shake has the clearest fault. It reads charaRoot.localPosition as its origin when it starts, displaces the root around that origin, and writes the origin back at the end. That is only right if the root is at rest when the shake begins. If an earlier shake is still displacing it, the second one takes a random displaced point for the resting place. Because it started later, it also finishes later and has the last word.

Take a model resting at local (0, 0, 0), and suppose that a running shake has it at (4, -3, 0) when PlayShake is called again. Under the present lines the second origin is (4, -3, 0). The first shake restores zero when it ends, but the second keeps writing around its own origin and finally leaves the model at (4, -3, 0). Further overlapping shakes can carry it further. With the new behaviour the first shake is ended first, which puts the root back at zero. The second then records zero as its resting place and finishes there.

The shake and the move clash in a similar way. changeRoots writes world positions each frame, while the shake writes its old origin plus a random vector. Suppose ChangeRoots takes a model from x = 0 to x = 100 in 0.01 seconds, a duration the battle end window really does use in rush time, while a longer shake is running. Today the move ends at 100 and reports MatchPosComplete, and then the shake carries on around 0 and restores 0. The model has been declared in place and then leaves it for good.

I could make ChangeRoots cancel any shake, but that drops a visible hit reaction for no good reason. Adding and subtracting offsets on the live position would also work, but every frame adds a little rounding. I prefer to keep the resting local position and the current shake offset as separate values. The shake always writes rest plus offset, and whatever moves the roots updates the rest. When the shake ends it writes the rest itself, so the model returns exactly to it.

That makes one placing routine the right home for the move's writes. It sets the chara root and the stand root in the same order as now, and then, if a shake is running, takes the new local position as the rest and applies the offset again. Doing the offset last matters. If both roots are the same transform, the stand's write would otherwise wipe out the offset. If the stand root lies beneath the chara root, placing it in world space after the offset would leave it wrong once the offset goes away.

The start of a move needs the same care. Its starting positions should not include a random displacement, so a running shake's rest is put back before they are read. The first pass of the loop runs at once and has a ratio of zero, so the offset is back before the frame is drawn. For the example above, the path runs from 0 to 100 with the shake around it, and both end at 100 whichever of them finishes last.

Two overlapping moves have a different problem. Both write the roots, and the first to finish sets MatchPosComplete to true even though the other is still going. The battle end window waits on that property, so it should speak for the latest move only. A new call therefore stops the old coroutine and starts from wherever the roots are. I do not want it to finish the old move first, because that would make the model jump to a place it is no longer meant to reach.

For the flash, both coroutines tint the same renderers, and whichever resumes later in a frame decides the colour. Consider a red flash of 0.5 seconds followed after 0.25 seconds by a blue one of equal length. At that point red has faded to (1, 0.5, 0.5), and until 0.5 seconds the two compete. When the red one ends it also writes white over a blue tint that is still fading. Blending the two would need a rule nobody has asked for. Letting the newest flash replace the old one is simple and reads well, so here blue alone fades from 0.25 to 0.75 seconds.

The remaining gap is hiding. Unity stops the coroutines of an object that is deactivated, so today the lines after each loop never run: the origin is not restored, the renderers keep their tint, and MatchPosComplete stays false. A wait on that property would not end. OnDisable is the natural place to bring each effect to its finished state, with the model white, at rest, and at the destination of its move. Unity does not stop coroutines when only the component is disabled, so the ending routines also stop them explicitly.

OnDisable also runs during teardown, when a root, a renderer or a move's destination may already have been destroyed. Restoring a look no longer matters then, but throwing an exception would be noise. The ending code therefore checks those objects before it touches them. If the destination is gone, the roots stay where they are and the move still counts as ended, which is the useful answer for anything waiting on it.

Each ending routine serves three occasions: the normal end, hiding, and, for the flash and shake, replacement. A coroutine that reaches its own end clears its handle first, so it never tries to stop itself. There is a small trap with a duration of zero: the coroutine finishes inside StartCoroutine, and the handle is assigned afterwards. That is harmless, because whether something needs restoring is decided by the shaking flag, the tinted renderers and MatchPosComplete, and not by the handle.

For callers that start one effect at a time, the public signatures, durations, easing and random shake range all stay as they are. The noticeable differences are that a newer flash cuts off an older one, a newer move takes over from the current position, and hiding a model completes what was running. Calling ChangeRoots on an object that is already inactive still cannot start a coroutine, and I leave that case alone.

A play mode test should pin the resting places exactly. It should shake twice in a row and compare the local position with the one before. It should also shake, move with a very short time, wait for the shake to end, and expect the destination. Two moves with different lengths should leave MatchPosComplete false until the second arrives. Finally, deactivating the object during a flash, a shake and a move should leave white materials, the target position and a true MatchPosComplete.

@@ -32,7 +32,7 @@
 	public ulong CharaId { get; private set; }
 	public bool IsBoss { get; private set; }
 	public bool IsLoadComplete { get; private set; }
-	/// <summary>True once a ChangeRoots move has ended.</summary>
+	/// <summary>True once the latest ChangeRoots move has ended; hiding the model ends it too.</summary>
 	public bool MatchPosComplete { get; private set; } = true;
 	/// <summary>True once the stand's action has ended.</summary>
 	public bool StandPrioActionDone { get; private set; } = true;
@@ -44,6 +44,17 @@
 	EMotion next = EMotion.Base;
 	Coroutine coAction;
 	Coroutine coStand;
+	Coroutine coFlash;
+	Coroutine coShake;
+	Coroutine coMove;
+	/// <summary>What the running flash tints; null without one.</summary>
+	Renderer[] flashed;
+	bool isShaking;
+	/// <summary>Local position of charaRoot without the running shake's offset.</summary>
+	Vector3 charaRest;
+	Vector3 shakeOffset;
+	Transform moveRoot;
+	Transform moveStandRoot;
 
 	void Awake()
 	{
@@ -66,6 +77,16 @@
 			auraRoot.transform.SetParent(transform, false);
 			auraRoot.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Hiding the model stops its effects midway, so they are brought to their end here.
+	/// </summary>
+	void OnDisable()
+	{
+		endFlash();
+		endShake();
+		endMove();
 	}
 
 	public void SetChara(ulong charaId)
@@ -260,69 +281,142 @@
 
 	/// <summary>
 	/// Tints the model with color and fades the tint out over time.
+	/// A flash still running gives way to it.
 	/// </summary>
 	public void PlayColorFlash(float time, Color color)
 	{
-		StartCoroutine(colorFlash(time, color));
+		endFlash();
+		coFlash = StartCoroutine(colorFlash(time, color));
 	}
 
 	IEnumerator colorFlash(float time, Color color)
 	{
-		var renderers = charaRoot.GetComponentsInChildren<Renderer>();
+		flashed = charaRoot.GetComponentsInChildren<Renderer>();
 		for (float t = 0; t < time; t += Time.deltaTime)
 		{
 			float k = t / time;
 			var c = new Color(Mathf.Lerp(color.r, 1f, k), Mathf.Lerp(color.g, 1f, k), Mathf.Lerp(color.b, 1f, k), Mathf.Lerp(color.a, 1f, k));
-			foreach (var r in renderers)
+			tint(c);
+			yield return null;
+		}
+		coFlash = null;
+		endFlash();
+	}
+
+	void tint(Color color)
+	{
+		foreach (var r in flashed)
+		{
+			if (r != null)
 			{
-				r.material.color = c;
+				r.material.color = color;
 			}
+		}
+	}
+
+	void endFlash()
+	{
+		stopEffect(ref coFlash);
+		if (flashed != null)
+		{
+			tint(Color.white);
+			flashed = null;
+		}
+	}
+
+	public void PlayShake()
+	{
+		endShake();
+		coShake = StartCoroutine(shake());
+	}
+
+	IEnumerator shake()
+	{
+		charaRest = charaRoot.localPosition;
+		isShaking = true;
+		for (float t = 0; t < ShakeTime; t += Time.deltaTime)
+		{
+			var power = ShakeSize * (1f - t / ShakeTime);
+			shakeOffset = new Vector3(Random.Range(-power, power), Random.Range(-power, power), 0f);
+			charaRoot.localPosition = charaRest + shakeOffset;
 			yield return null;
 		}
-		foreach (var r in renderers)
-		{
-			r.material.color = Color.white;
-		}
-	}
-
-	public void PlayShake()
-	{
-		StartCoroutine(shake());
-	}
-
-	IEnumerator shake()
-	{
-		var origin = charaRoot.localPosition;
-		for (float t = 0; t < ShakeTime; t += Time.deltaTime)
-		{
-			var power = ShakeSize * (1f - t / ShakeTime);
-			charaRoot.localPosition = origin + new Vector3(Random.Range(-power, power), Random.Range(-power, power), 0f);
-			yield return null;
-		}
-		charaRoot.localPosition = origin;
+		coShake = null;
+		endShake();
+	}
+
+	void endShake()
+	{
+		stopEffect(ref coShake);
+		if (isShaking && charaRoot != null)
+		{
+			charaRoot.localPosition = charaRest;
+		}
+		isShaking = false;
 	}
 
 	/// <summary>
 	/// Moves the model to newRoot and the stand to newStandRoot over time.
+	/// A move still running is given up where it is.
 	/// </summary>
 	public void ChangeRoots(GameObject newRoot, GameObject newStandRoot, float time)
 	{
+		stopEffect(ref coMove);
 		MatchPosComplete = false;
-		StartCoroutine(changeRoots(newRoot.transform, newStandRoot.transform, time));
-	}
-
-	IEnumerator changeRoots(Transform newRoot, Transform newStandRoot, float time)
-	{
+		moveRoot = newRoot.transform;
+		moveStandRoot = newStandRoot.transform;
+		coMove = StartCoroutine(changeRoots(time));
+	}
+
+	IEnumerator changeRoots(float time)
+	{
+		if (isShaking)
+		{
+			// The way starts at the resting place, not at a shaken one.
+			charaRoot.localPosition = charaRest;
+		}
 		Vector3 from = charaRoot.position, standFrom = standRoot.position;
 		for (float t = 0; t < time; t += Time.deltaTime)
 		{
 			float r = Mathf.Sin(t / time * Mathf.PI / 2);
-			charaRoot.position = Vector3.Lerp(from, newRoot.position, r);
-			standRoot.position = Vector3.Lerp(standFrom, newStandRoot.position, r);
+			placeRoots(Vector3.Lerp(from, moveRoot.position, r), Vector3.Lerp(standFrom, moveStandRoot.position, r));
 			yield return null;
 		}
-		charaRoot.position = newRoot.position;
-		standRoot.position = newStandRoot.position;
+		coMove = null;
+		endMove();
+	}
+
+	void endMove()
+	{
+		stopEffect(ref coMove);
+		if (!MatchPosComplete && charaRoot != null && standRoot != null && moveRoot != null && moveStandRoot != null)
+		{
+			placeRoots(moveRoot.position, moveStandRoot.position);
+		}
 		MatchPosComplete = true;
 	}
+
+	/// <summary>
+	/// Puts the roots at world positions; a running shake goes on around the new place.
+	/// </summary>
+	void placeRoots(Vector3 pos, Vector3 standPos)
+	{
+		charaRoot.position = pos;
+		standRoot.position = standPos;
+		if (isShaking)
+		{
+			// Comes last, as standRoot can be charaRoot itself or lie under it.
+			charaRest = charaRoot.localPosition;
+			charaRoot.localPosition = charaRest + shakeOffset;
+		}
+	}
+
+	void stopEffect(ref Coroutine effect)
+	{
+		if (effect != null)
+		{
+			StopCoroutine(effect);
+			effect = null;
+		}
+	}
 }
